A percent-removal device keeps its efficiencies in two plain lists, so anyone who wants to know how much of a given component or category the device removes has to loop over the list and compare entries themselves. Changing an existing efficiency is just as awkward: adding again leaves two entries for the same component or category, and it is unclear which one counts. The device should be able to answer "what efficiency applies to this component / this category?" directly. It should also set an efficiency so that an existing entry is updated and no duplicate is added.

Today the device exposes three lists and nothing else: `ComponentEfficiencyList`, `CategoryEfficiencyLst` and `GeneratedComponentLst`, each with a public getter and a private setter. The only way in is to call `Add` on the lists. Elsewhere in the program the manager and the dialog both build a fresh `ComponentEfficiency` or `CategoryEfficiency` and add it. The tests do the same. Nothing on the device itself knows that an entry is "for" a particular component or category. The class treats the lists as bags of records.

That causes two gaps. First, reading: any code that needs the efficiency for toluene, or for the "VOC" category, has to write its own `foreach` with its own comparison. Each caller may compare differently, especially for category names, where "VOC" and "voc" are plausibly meant to be the same category. Second, writing: if a device already has toluene at 95 and a caller wants 90, the natural move is `Add`, which leaves two toluene entries, one at 95 and one at 90. Anything that later looks up toluene gets whichever it happens to hit first.

I want to keep the lists exactly as they are, since the manager, the dialog and the tests all use them directly, and put the lookup and the update next to them on the device. For components that means a find method taking a `PureComponent` that returns the matching `ComponentEfficiency` or null. It also means a set method taking the component and a percentage: it updates the existing entry when there is one and appends a new one otherwise, then returns the entry. The category side mirrors this with the category name as the key.

A different route would be to turn the lists into dictionaries keyed by component or category name, which would rule out duplicates entirely. But the properties are typed `List<...>`, and callers rely on `Add`, on `Count`, on indexing by position and on enumeration order. Changing the type would break all of that, so the lists stay. Duplicates can still be created through `Add`. The new methods simply don't create them. The find methods return the first match, and the set methods update that same first match, so the two agree with each other even on a list that already holds duplicates.

For component matching I use `object.Equals(efficiency.Component, component)`. That is reference equality unless `PureComponent` overrides `Equals`, which it probably does not need to. The tests pass the same `toluene` instance they stored, so a lookup with that instance finds the entry. The static form also copes with a null on either side without throwing. For category names I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It is null-safe and treats "VOC" and "voc" as the same category, and an ordinal comparison avoids culture surprises with names such as "HAP". That comparison needs `System`, which the file does not import yet, so `using System;` goes in above `System.Collections.Generic`.

Example with the current lines: a device holds toluene at 95 and "VOC" at 80. A caller who wants the VOC figure must loop over `CategoryEfficiencyLst` and compare names by hand. A caller who wants toluene at 90 and calls `ComponentEfficiencyList.Add` ends up with two entries, `Count` is 2, and the 95 entry still comes first. After the change, `FindCategoryEfficiency("voc")` returns the entry whose `ControlEfficiency` is 80. `SetComponentEfficiency(toluene, 90)` changes that same entry to 90, `Count` stays 1, and the returned object is the one already in the list. `FindComponentEfficiency` for a component the device does not list returns null. `SetCategoryEfficiency("HAP", 50)` on the same device appends a second entry at the end of `CategoryEfficiencyLst`, keeping the existing order.

Edge cases: a new entry created by a set method stores the key exactly as passed. So after `SetCategoryEfficiency("Voc", 70)` on an empty list, `CategoryName` is "Voc", and a later `SetCategoryEfficiency("VOC", 60)` updates it rather than adding "VOC". I do not range-check the percentage here. Nothing on the device validates `ControlEfficiency` today, and the dialog probably does its own checking of what the user types. Adding a check only on the new path would make the two ways of filling the list behave differently. The generated-component list is left alone: generated amounts are not keyed per component in the same sense, and nothing here asks for a lookup on them.

Nothing existing changes behaviour. The constructor, `DeviceType`, `TYPE_NAME` and the three properties stay the same, and every current `Add`, `Count` and `foreach` compiles and does what it does now. The new methods sit right under the property each one works on, so the pairing is obvious when reading the class.

Tests should pin down the following cases. Finding a stored component returns the stored instance. Finding an unknown component returns null. Setting an existing component changes its value without changing `Count`. Setting a new one appends it at the end. Category lookup ignores case. After manually adding two entries for one category, the find method and the set method both act on the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelneLia.BatchPlus.Types;
 using GeneratedComponent = BelneLia.BatchPlus.Types.PercentEmissionDevice.GeneratedComponent;
@@ -74,9 +75,73 @@
         public List<ComponentEfficiency> ComponentEfficiencyList { get; private set; }
 
         /// <summary>
+        /// Finds the removal efficiency of the device for a component.
+        /// </summary>
+        /// <returns>The first entry for the component, or null when the device does not remove it.</returns>
+        public ComponentEfficiency FindComponentEfficiency(PureComponent component)
+        {
+            foreach (ComponentEfficiency efficiency in ComponentEfficiencyList)
+            {
+                if (object.Equals(efficiency.Component, component))
+                {
+                    return efficiency;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the percentage removed for a component, updating its existing entry or adding a new one.
+        /// </summary>
+        /// <returns>The entry holding the new percentage.</returns>
+        public ComponentEfficiency SetComponentEfficiency(PureComponent component, double controlEfficiency)
+        {
+            ComponentEfficiency efficiency = FindComponentEfficiency(component);
+            if (efficiency == null)
+            {
+                efficiency = new ComponentEfficiency { Component = component };
+                ComponentEfficiencyList.Add(efficiency);
+            }
+            efficiency.ControlEfficiency = controlEfficiency;
+            return efficiency;
+        }
+
+        /// <summary>
         /// Gets the removal efficiencies by regulatory category.
         /// </summary>
         public List<CategoryEfficiency> CategoryEfficiencyLst { get; private set; }
+
+        /// <summary>
+        /// Finds the removal efficiency of the device for a regulatory category, ignoring case.
+        /// </summary>
+        /// <returns>The first entry for the category, or null when the device does not remove it.</returns>
+        public CategoryEfficiency FindCategoryEfficiency(string categoryName)
+        {
+            foreach (CategoryEfficiency efficiency in CategoryEfficiencyLst)
+            {
+                if (string.Equals(efficiency.CategoryName, categoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return efficiency;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the percentage removed for a regulatory category, updating its existing entry or adding a new one.
+        /// </summary>
+        /// <returns>The entry holding the new percentage.</returns>
+        public CategoryEfficiency SetCategoryEfficiency(string categoryName, double controlEfficiency)
+        {
+            CategoryEfficiency efficiency = FindCategoryEfficiency(categoryName);
+            if (efficiency == null)
+            {
+                efficiency = new CategoryEfficiency { CategoryName = categoryName };
+                CategoryEfficiencyLst.Add(efficiency);
+            }
+            efficiency.ControlEfficiency = controlEfficiency;
+            return efficiency;
+        }
 
         /// <summary>
         /// Gets the components the device generates.
